The luck wheel's offline behaviour is covered by only one case: a phone record of a spin one hour ago, refused while the server is down. Nothing checks that the phone's own record lets the wheel turn again once a full day has passed, as the server-side check does. Setting up that record also means repeating the per-user preference key and its date-string form inside each test. I want the test helper to accept how long ago the last spin was. I also want the offline wheel covered both at exactly one day and well past it.

The luck wheel tests already cover the server's side thoroughly. A first spin is allowed. A second one is refused with "23 ساعة و 59 دقيقة". Moving the server's last spin back 24 hours opens the wheel again. The phone's side with the server down is covered once, in WithTheServerDownTheWheelChecksTheLastSpinOnThePhone. That test starts with the server down and writes `last_luck_spin_{UserId}` as `DateTime.Now.AddHours(-1).ToString()`, then expects "22 ساعة و 59 دقيقة". So the offline path is only ever checked on the refusing side. A phone check that never reopened the wheel would still pass every test here.

The record itself is also awkward to set up. The key name and the date-string form are spelled out in the lambda passed as `preferences`. Any new offline case would copy that line and its "as a date string" comment. That is exactly the setup that belongs in the file's own Start helper. Start already takes `serverDown`, `chatKey` and a `preferences` hook, and it already writes the logged-in user's values.

I want to give Start a `lastSpinAgo` option, a nullable TimeSpan. When it is set, Start stores the phone's last spin for UserId as `DateTime.Now.Subtract(ago).ToString()`. For the one-hour case that is the same value the existing lambda writes. I write it after `language_selected` and before `preferences?.Invoke(p)`. That keeps the rule the helper's comment states: the caller's changes run last and can still override it. The option is optional and defaults to null, so every current call to Start behaves as before. No stored format changes either: the key and the ToString form are the ones the existing test already uses, so the app reads them as it does today.

I could instead write a new local helper near the luck wheel tests that returns the preference lambda. But then a test wanting both that and its own preferences would need to compose two lambdas. A parameter on Start composes with `preferences` for free, and it reads in one line at the call site.

The existing offline test then becomes `Start(serverDown: true, lastSpinAgo: TimeSpan.FromHours(1))`. Its expectation stays "22 ساعة و 59 دقيقة". I shorten its comment, since the date-string detail moves into Start. Next to it I add a Theory with hours 24 and 48. With the server down and the phone's last spin that long ago, check_can_spin should answer `handleCanSpin('true')`. That mirrors TheWheelTurnsOnceIn24Hours, which uses `DateTime.Now.AddHours(-24)` on the server's side and expects the same answer.

The 24-hour case is the boundary. A few milliseconds pass between Start writing the value and the page checking it, so the stored moment is always at least a full day back by then. ToString keeps seconds, so the truncation is under a second in the same direction. A strict "more than 24 hours" check and an "at least 24 hours" one both allow it. The 48-hour case guards against a check that only accepts values just past the line.

Each run of the Theory makes exactly one check. After the Until, I also assert that no script starting with `handleCanSpin('false'` was sent. That pins down that the phone did not refuse first, or also refuse, with some time left. A negative remainder would otherwise show up as a strange refusal string.

The Start doc comment has to mention the new option, because it describes what the returned app holds. The UserId summary about point totals is untouched, since these cases do not spin and move no points.

@@ -199,13 +199,26 @@
     [Fact]
     public void WithTheServerDownTheWheelChecksTheLastSpinOnThePhone()
     {
-        // The phone keeps the last spin per user as a date string; one hour ago leaves 22 hours
-        // and 59 minutes.
-        using var t = Start(serverDown: true, preferences: p =>
-            p[$"last_luck_spin_{UserId}"] = DateTime.Now.AddHours(-1).ToString());
+        // One hour ago leaves 22 hours and 59 minutes.
+        using var t = Start(serverDown: true, lastSpinAgo: TimeSpan.FromHours(1));
         Open(t, () => new LuckWheelPage());
         t.App.Web("eco://check_can_spin");
         Until(t, () => t.App.Scripts.Contains("handleCanSpin('false', '22 ساعة و 59 دقيقة')"));
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(48)]
+    public void WithTheServerDownAPhoneSpinADayOldOrMoreAllowsAnother(int hoursAgo)
+    {
+        // The phone's own record opens the wheel again once a full day has passed, as the
+        // server's does; exactly a day is the boundary.
+        using var t = Start(serverDown: true, lastSpinAgo: TimeSpan.FromHours(hoursAgo));
+        Open(t, () => new LuckWheelPage());
+        t.App.Web("eco://check_can_spin");
+        Until(t, () => t.App.Scripts.Contains("handleCanSpin('true')"));
+        // The one check is allowed; no refusal with a time left is sent beside it.
+        Assert.DoesNotContain(t.App.Scripts, s => s.StartsWith("handleCanSpin('false'"));
     }
 
     // ---------- emotion wheel and chat ----------
@@ -352,9 +365,10 @@
     // ---------- helpers ----------
 
     /// <summary>The app with user 7001 logged in, on the shell's first page (the language choice), the
-    /// chat's key in the environment (or none), as a new process reads it.</summary>
+    /// chat's key in the environment (or none), as a new process reads it, and, when given, the
+    /// phone's record of a last luck wheel spin that long ago.</summary>
     private static TestApp Start(bool serverDown = false, string? chatKey = null,
-        Action<IDictionary<string, object>>? preferences = null)
+        Action<IDictionary<string, object>>? preferences = null, TimeSpan? lastSpinAgo = null)
     {
         // Setting null removes the variable, so a key left by an earlier test cannot carry into
         // this one.
@@ -367,6 +381,9 @@
             TestApp.LoggedIn(UserId, "سارة", 100, "token-7001")(p);
             // The language screen still shows first with this value false.
             p["language_selected"] = false;
+            // The phone keeps the last spin per user as a date string.
+            if (lastSpinAgo is { } ago)
+                p[$"last_luck_spin_{UserId}"] = DateTime.Now.Subtract(ago).ToString();
             // The caller's changes run last, so they can override the login values.
             preferences?.Invoke(p);
         });
